A merged button says that it is held, but not which of its wrapped buttons is responsible. Code that wants to show the matching prompt, or react differently to one input, has to poll the wrapped buttons again itself. The merged button should tell callers which wrapped button drives the current press, stay steady while that button is held, and still answer when the press ends.

The loop in Update looks at every wrapped button and boils each one down to two booleans, down and up. Once `down = true` has run, the index that caused it is forgotten, and the public properties offer only merged values such as ButtonDownDuration and ButtonDownStart. The information exists for a moment inside the loop and is then dropped, so a caller can only recover it by keeping its own references and repeating the scan.

I want to keep that answer as a read-only property, ActiveButton, typed as IButton. Returning the wrapped button itself is better than returning an index, because the array is private to the class and a position would mean little to a caller. The simplest version would assign the first held button on every refresh, but that makes the answer jump: if the second button starts the press and the first joins later, the first would take over although nobody let go of the second. So the loop notes both the first held button in array order and whether the present ActiveButton is still held, and the value only moves when it has to.

Take two buttons, A then B, in that order. With only B down, the present loop yields down as true and up possibly true from A, and nothing records B; with the new lines firstDown is B and ActiveButton becomes B. On the next frame both are down: firstDown is now A, but activeStillDown is true, so ActiveButton stays B. If B is then released while A remains held, activeStillDown is false and ActiveButton becomes A, with the merged press carrying on.

A fresh press should not be biased by the previous one. If B was the last driver, everything is released, and then A and B go down in the same frame, stickiness alone would pick B again. The `!IsButtonDown` part of the condition resets the choice to array order, giving A. This relies on IsButtonDown still carrying the merged state of the previous refresh at that point, which has to be checked against the transition handling later in Update. When nothing is down I leave the value alone, so a caller reacting to the release can still ask which button ended it. Before the first press it is null, and with an empty array it stays null. If a wrapped button is itself a merged one, the property returns that merged button, and the caller can ask it in turn.

The existing results do not depend on the new locals: down and up are computed by the same tests as before. The property goes on the class and not on IButton, since other implementations probably have nothing useful to report there. A test should pin the B, then A and B, then A sequence, the value surviving a full release, the array-order choice on a simultaneous new press, and null before any press.

@@ -26,6 +26,13 @@
         public float ButtonDownDuration { get; private set; }
         public float ButtonDownStart { get; private set; }
 
+        /// <summary>
+        /// The wrapped button that drives the current press. It stays the same while that button
+        /// is held, and passes to another held button once it is let go. After the release it
+        /// keeps the last driving button. It is null until the first press.
+        /// </summary>
+        public IButton ActiveButton { get; private set; }
+
         public AnyButton(IInputInteractableConfiguration configuration, params IButton[] buttons)
         {
             Configuration = configuration;
@@ -45,12 +52,23 @@
 
                 bool down = false;
                 bool up = false;
+                IButton firstDown = null;
+                bool activeStillDown = false;
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     // if any button is down that will override all ups
                     if (buttons[i].IsButtonDown)
                     {
                         down = true;
+                        if (firstDown == null)
+                        {
+                            firstDown = buttons[i];
+                        }
+
+                        if (buttons[i] == ActiveButton)
+                        {
+                            activeStillDown = true;
+                        }
                     }
 
                     if (buttons[i].IsButtonUp)
@@ -59,6 +77,13 @@
                     }
                 }
                 lastUpdatedFrame = Time.frameCount;
+
+                // A new press picks the first held button in array order. During a press the
+                // choice changes only when the active button is no longer held.
+                if (down && (!IsButtonDown || !activeStillDown))
+                {
+                    ActiveButton = firstDown;
+                }
 
                 // A button that is down wins over any that are up, so a mixed frame counts as
                 // held.
